The audio slots of a decoration can only be reached one property at a time. Anyone who wants to inspect, swap or clear a whole set, such as both outside environments or all the TM_Evt balances, must write out every property name and keep that list correct by hand, so a forgotten slot goes unnoticed.

Let callers walk related slots as a group: read each node with its property name, including empty slots, and decide slot by slot what to store. The existing conversion and type rules must still apply, and existing properties must behave as before. Slots that stand alone in their interface, swimming and underwater, can stay property-only.

These interfaces are a thin typed face over CGameCtnDecorationAudio. Each property reads one slot of the class and writes one slot back, and the opening comment states the rules: null clears a slot, and anything other than the concrete environment or balance node class is refused with an ArgumentException before the assignment. That is sound for one slot. What is missing is any way to treat slots that plainly belong together as a set.

The need shows most in the balances typed T0. Seven of them describe the overlay, playground, podium and replay mixes, five carry the SM_Evt prefix and five carry TM_Evt. A tool that prints the balances, swaps one shared node for another or clears the event balances has to spell out every name. If it misses AudioBalance_SM_EvtHitEliminated, nothing complains; the slot is just never visited.

The knowledge of which slots exist sits in these interfaces, so the grouping belongs here too. I want two operations per group: one that lists the slots with their property names, and one that runs each slot through a callback and stores the result. The first covers inspection, the second covers replacing, clearing and filling gaps.

The callback form wins over a setter that takes a slot name as a string. A string setter needs a branch per slot and a decision about unknown names, and it turns a typing mistake into a runtime error. With the callback, the name only travels outwards, produced by nameof, so it follows the property if the property is ever renamed.

Reflection over the interface would be shorter, but it would lose the declared order and mix environments with balances in the interface that has both T0 and T1. It would also wrap a setter's ArgumentException in another exception. Naming each property directly keeps the compiler checking the list and lets the original exception through.

Both operations go through the interface's own properties and not straight to the class. That way the cast of the implementing object, the conversion to T0 or T1 and the setter's type check all stay in one place. I do not want a second copy of those rules that can drift.

Take an object whose AudioEnvOutsideEnclosed holds a node A and whose AudioEnvOutsideOpen is null. Today a caller makes two reads and attaches the labels itself. With the listing, it receives the pair "AudioEnvOutsideEnclosed" with A, then "AudioEnvOutsideOpen" with null. The empty slot has to appear, because a caller who wants to fill gaps needs to know where they are. Passing a callback that returns the node it is given, or A when that is null, leaves A in both slots.

The failing case deserves care. Suppose T0 is object and the callback for the TM_Evt balances returns a valid balance for AudioBalance_TM_EvtCheckpoint and then a string for AudioBalance_TM_EvtCrash. The first is stored, the second raises ArgumentException, and the flying, respawn and start line slots are never visited. I could gather all results first and assign afterwards, but the type check lives in the setters, so that would still not be all or nothing unless the check were repeated. I prefer to state in the method comments that earlier slots stay changed.

The callback form also writes every slot, even when it returns the node it was given. For the class setters that is probably a plain store of the same reference, so nothing changes, but it should be checked if any of them does more on assignment. Callers who only want to look have the listing, which never writes.

The listing is lazy. Each slot is read when the loop reaches it, so a node that does not convert to T0 raises InvalidCastException at that slot and not when the method is called. It also means a caller may assign a property inside the loop without upsetting the enumeration, since no collection sits behind it. The cost is that a listing kept and enumerated later shows the state at that later moment; anyone who needs a snapshot can copy it into a list.

Names need some thought, because one type may bring several of these interfaces together. The outside pair exists twice already, once typed by IPlugAudioEnvironment and once by T0, under identical property names, so using the same method name in both follows what is there. The boost and bullet time balances share the SM_Evt prefix with the five in the T0 interface, so their group carries the TM2020 suffix. Otherwise a type combining both interfaces would probably face an ambiguous call.

AudioBalance_TM_EvtSwimming and AudioEnvUnderwater each stand alone among the slots of their type in their interface. A walk over one slot offers nothing the property does not. The swimming balance has a name that suggests it belongs with the other TM_Evt balances, though, so a remark on that property should say it is not covered there. The opening comment also needs a paragraph on the group access.

Compatibility is straightforward. CGameCtnDecorationAudio uses IGameCtnDecorationAudio and IGameCtnDecorationAudioTM2020, and since the new members come with bodies, the class has nothing extra to implement. No property signature, result or message changes. The only new import is System.Collections.Generic; Func comes from System, which is already imported.

Tests should pin the names and order of every group, with empty slots present as null. They should check that a callback returning its input leaves the same references, that returning null clears the whole group, and that neighbouring groups are untouched. One more should cover the rejected value in the middle of a group, asserting that the earlier slot holds its new node while the rejected slot and those after it keep their old ones.

@@ -7,8 +7,14 @@
  * Setters accept null to clear the slot and otherwise require the concrete environment or balance
  * node class, throwing ArgumentException before any assignment so a rejected value leaves the old
  * one in place.
+ *
+ * Slots that belong together can also be walked as a group: a Get method lists them with their
+ * property names, and a Change method stores what a callback returns for each. Both go through the
+ * properties, so casts and type checks are the same. A slot that stands alone in its interface,
+ * such as AudioEnvUnderwater, is reached by its property only.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using GBX.NET.Engines.Game;
 using GBX.NET.Engines.Plug;
@@ -90,6 +96,26 @@
 				decorationAudio.AudioEnvOutsideOpen = null;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Lists both outside environments with their property names. Each slot is read when the
+	/// enumeration reaches it, and an empty slot is listed with null.
+	/// </summary>
+	public IEnumerable<KeyValuePair<string, IPlugAudioEnvironment>> GetAudioEnvOutside()
+	{
+		yield return new(nameof(AudioEnvOutsideEnclosed), AudioEnvOutsideEnclosed);
+		yield return new(nameof(AudioEnvOutsideOpen), AudioEnvOutsideOpen);
+	}
+
+	/// <summary>
+	/// Calls back with the property name and node of each outside environment and stores what is
+	/// returned. A rejected value ends the walk; slots before it stay changed.
+	/// </summary>
+	public void ChangeAudioEnvOutside(Func<string, IPlugAudioEnvironment, IPlugAudioEnvironment> change)
+	{
+		AudioEnvOutsideEnclosed = change(nameof(AudioEnvOutsideEnclosed), AudioEnvOutsideEnclosed);
+		AudioEnvOutsideOpen = change(nameof(AudioEnvOutsideOpen), AudioEnvOutsideOpen);
 	}
 }
 
@@ -159,6 +185,26 @@
 				decorationAudio.AudioEnvOutsideOpen = null;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Lists both outside environments with their property names. Each slot is read when the
+	/// enumeration reaches it, and an empty slot is listed with null.
+	/// </summary>
+	public IEnumerable<KeyValuePair<string, T0>> GetAudioEnvOutside()
+	{
+		yield return new(nameof(AudioEnvOutsideEnclosed), AudioEnvOutsideEnclosed);
+		yield return new(nameof(AudioEnvOutsideOpen), AudioEnvOutsideOpen);
+	}
+
+	/// <summary>
+	/// Calls back with the property name and node of each outside environment and stores what is
+	/// returned. A rejected value ends the walk; slots before it stay changed.
+	/// </summary>
+	public void ChangeAudioEnvOutside(Func<string, T0, T0> change)
+	{
+		AudioEnvOutsideEnclosed = change(nameof(AudioEnvOutsideEnclosed), AudioEnvOutsideEnclosed);
+		AudioEnvOutsideOpen = change(nameof(AudioEnvOutsideOpen), AudioEnvOutsideOpen);
 	}
 }
 
@@ -348,6 +394,36 @@
 		}
 	}
 
+	/// <summary>
+	/// Lists the balances that are not tied to an SM or TM event with their property names. Each
+	/// slot is read when the enumeration reaches it, and an empty slot is listed with null.
+	/// </summary>
+	public IEnumerable<KeyValuePair<string, T0>> GetAudioBalance_General()
+	{
+		yield return new(nameof(AudioBalance_Overlay_Far), AudioBalance_Overlay_Far);
+		yield return new(nameof(AudioBalance_Overlay_Underground), AudioBalance_Overlay_Underground);
+		yield return new(nameof(AudioBalance_PlaygroundLoud), AudioBalance_PlaygroundLoud);
+		yield return new(nameof(AudioBalance_PlaygroundSoft), AudioBalance_PlaygroundSoft);
+		yield return new(nameof(AudioBalance_Podium), AudioBalance_Podium);
+		yield return new(nameof(AudioBalance_ReplayLoud), AudioBalance_ReplayLoud);
+		yield return new(nameof(AudioBalance_ReplaySoft), AudioBalance_ReplaySoft);
+	}
+
+	/// <summary>
+	/// Calls back with the property name and node of each balance that is not tied to an event and
+	/// stores what is returned. A rejected value ends the walk; slots before it stay changed.
+	/// </summary>
+	public void ChangeAudioBalance_General(Func<string, T0, T0> change)
+	{
+		AudioBalance_Overlay_Far = change(nameof(AudioBalance_Overlay_Far), AudioBalance_Overlay_Far);
+		AudioBalance_Overlay_Underground = change(nameof(AudioBalance_Overlay_Underground), AudioBalance_Overlay_Underground);
+		AudioBalance_PlaygroundLoud = change(nameof(AudioBalance_PlaygroundLoud), AudioBalance_PlaygroundLoud);
+		AudioBalance_PlaygroundSoft = change(nameof(AudioBalance_PlaygroundSoft), AudioBalance_PlaygroundSoft);
+		AudioBalance_Podium = change(nameof(AudioBalance_Podium), AudioBalance_Podium);
+		AudioBalance_ReplayLoud = change(nameof(AudioBalance_ReplayLoud), AudioBalance_ReplayLoud);
+		AudioBalance_ReplaySoft = change(nameof(AudioBalance_ReplaySoft), AudioBalance_ReplaySoft);
+	}
+
 	public T0 AudioBalance_SM_EvtFire
 	{
 		get => (T0)(object)((CGameCtnDecorationAudio)(object)this).AudioBalance_SM_EvtFire;
@@ -466,6 +542,32 @@
 				decorationAudio.AudioBalance_SM_EvtUnspawn = null;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Lists the SM event balances of this interface with their property names. Each slot is read
+	/// when the enumeration reaches it, and an empty slot is listed with null.
+	/// </summary>
+	public IEnumerable<KeyValuePair<string, T0>> GetAudioBalance_SM_Evt()
+	{
+		yield return new(nameof(AudioBalance_SM_EvtFire), AudioBalance_SM_EvtFire);
+		yield return new(nameof(AudioBalance_SM_EvtHit), AudioBalance_SM_EvtHit);
+		yield return new(nameof(AudioBalance_SM_EvtHitEliminated), AudioBalance_SM_EvtHitEliminated);
+		yield return new(nameof(AudioBalance_SM_EvtSpawn), AudioBalance_SM_EvtSpawn);
+		yield return new(nameof(AudioBalance_SM_EvtUnspawn), AudioBalance_SM_EvtUnspawn);
+	}
+
+	/// <summary>
+	/// Calls back with the property name and node of each SM event balance of this interface and
+	/// stores what is returned. A rejected value ends the walk; slots before it stay changed.
+	/// </summary>
+	public void ChangeAudioBalance_SM_Evt(Func<string, T0, T0> change)
+	{
+		AudioBalance_SM_EvtFire = change(nameof(AudioBalance_SM_EvtFire), AudioBalance_SM_EvtFire);
+		AudioBalance_SM_EvtHit = change(nameof(AudioBalance_SM_EvtHit), AudioBalance_SM_EvtHit);
+		AudioBalance_SM_EvtHitEliminated = change(nameof(AudioBalance_SM_EvtHitEliminated), AudioBalance_SM_EvtHitEliminated);
+		AudioBalance_SM_EvtSpawn = change(nameof(AudioBalance_SM_EvtSpawn), AudioBalance_SM_EvtSpawn);
+		AudioBalance_SM_EvtUnspawn = change(nameof(AudioBalance_SM_EvtUnspawn), AudioBalance_SM_EvtUnspawn);
 	}
 
 	public T0 AudioBalance_TM_EvtCheckpoint
@@ -590,6 +692,32 @@
 				decorationAudio.AudioBalance_TM_EvtStartLine = null;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Lists the TM event balances of this interface with their property names. Each slot is read
+	/// when the enumeration reaches it, and an empty slot is listed with null.
+	/// </summary>
+	public IEnumerable<KeyValuePair<string, T0>> GetAudioBalance_TM_Evt()
+	{
+		yield return new(nameof(AudioBalance_TM_EvtCheckpoint), AudioBalance_TM_EvtCheckpoint);
+		yield return new(nameof(AudioBalance_TM_EvtCrash), AudioBalance_TM_EvtCrash);
+		yield return new(nameof(AudioBalance_TM_EvtFlying), AudioBalance_TM_EvtFlying);
+		yield return new(nameof(AudioBalance_TM_EvtRespawn), AudioBalance_TM_EvtRespawn);
+		yield return new(nameof(AudioBalance_TM_EvtStartLine), AudioBalance_TM_EvtStartLine);
+	}
+
+	/// <summary>
+	/// Calls back with the property name and node of each TM event balance of this interface and
+	/// stores what is returned. A rejected value ends the walk; slots before it stay changed.
+	/// </summary>
+	public void ChangeAudioBalance_TM_Evt(Func<string, T0, T0> change)
+	{
+		AudioBalance_TM_EvtCheckpoint = change(nameof(AudioBalance_TM_EvtCheckpoint), AudioBalance_TM_EvtCheckpoint);
+		AudioBalance_TM_EvtCrash = change(nameof(AudioBalance_TM_EvtCrash), AudioBalance_TM_EvtCrash);
+		AudioBalance_TM_EvtFlying = change(nameof(AudioBalance_TM_EvtFlying), AudioBalance_TM_EvtFlying);
+		AudioBalance_TM_EvtRespawn = change(nameof(AudioBalance_TM_EvtRespawn), AudioBalance_TM_EvtRespawn);
+		AudioBalance_TM_EvtStartLine = change(nameof(AudioBalance_TM_EvtStartLine), AudioBalance_TM_EvtStartLine);
 	}
 
 	/// <summary>
@@ -648,6 +776,26 @@
 				decorationAudio.AudioEnvUndergroundOpen = null;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Lists both underground environments with their property names. Each slot is read when the
+	/// enumeration reaches it, and an empty slot is listed with null.
+	/// </summary>
+	public IEnumerable<KeyValuePair<string, T1>> GetAudioEnvUnderground()
+	{
+		yield return new(nameof(AudioEnvUndergroundEnclosed), AudioEnvUndergroundEnclosed);
+		yield return new(nameof(AudioEnvUndergroundOpen), AudioEnvUndergroundOpen);
+	}
+
+	/// <summary>
+	/// Calls back with the property name and node of each underground environment and stores what
+	/// is returned. A rejected value ends the walk; slots before it stay changed.
+	/// </summary>
+	public void ChangeAudioEnvUnderground(Func<string, T1, T1> change)
+	{
+		AudioEnvUndergroundEnclosed = change(nameof(AudioEnvUndergroundEnclosed), AudioEnvUndergroundEnclosed);
+		AudioEnvUndergroundOpen = change(nameof(AudioEnvUndergroundOpen), AudioEnvUndergroundOpen);
 	}
 }
 
@@ -659,6 +807,10 @@
 public interface IGameCtnDecorationAudioMembers4<T0>
 	where T0 : class
 {
+	/// <summary>
+	/// Not covered by the TM event group of IGameCtnDecorationAudioMembers1, despite the shared
+	/// name prefix; as the only slot here it is read and written through this property alone.
+	/// </summary>
 	public T0 AudioBalance_TM_EvtSwimming
 	{
 		get => (T0)(object)((CGameCtnDecorationAudio)(object)this).AudioBalance_TM_EvtSwimming;
@@ -742,6 +894,26 @@
 	}
 
 	/// <summary>
+	/// Lists the SM event balances of this interface with their property names. Each slot is read
+	/// when the enumeration reaches it, and an empty slot is listed with null.
+	/// </summary>
+	public IEnumerable<KeyValuePair<string, IPlugAudioBalanceTM2020>> GetAudioBalance_SM_EvtTM2020()
+	{
+		yield return new(nameof(AudioBalance_SM_EvtBoost), AudioBalance_SM_EvtBoost);
+		yield return new(nameof(AudioBalance_SM_EvtBulletTime), AudioBalance_SM_EvtBulletTime);
+	}
+
+	/// <summary>
+	/// Calls back with the property name and node of each SM event balance of this interface and
+	/// stores what is returned. A rejected value ends the walk; slots before it stay changed.
+	/// </summary>
+	public void ChangeAudioBalance_SM_EvtTM2020(Func<string, IPlugAudioBalanceTM2020, IPlugAudioBalanceTM2020> change)
+	{
+		AudioBalance_SM_EvtBoost = change(nameof(AudioBalance_SM_EvtBoost), AudioBalance_SM_EvtBoost);
+		AudioBalance_SM_EvtBulletTime = change(nameof(AudioBalance_SM_EvtBulletTime), AudioBalance_SM_EvtBulletTime);
+	}
+
+	/// <summary>
 	/// Inside when underwater.
 	/// </summary>
 	public IPlugAudioEnvironmentTM2020 AudioEnvUnderwater
